The search filter for the document library list writes out the same dropdown check once each for vendor, product and document type. That rule should be stated once, so the three filters cannot drift apart, while every combination of choices yields exactly the filter text it yields today.

GetCondition starts from " 1 = 1 " and then runs three blocks of the same shape. Each asks whether a dropdown's SelectedIndex is above 0 and, if so, appends a clause that compares a column with the quoted SelectedValue. Only the control and the column name differ. The meaning of "nothing chosen" and the clause format therefore each exist in three copies, and a change to either has to be repeated by hand without a slip.

I want one private helper that takes the control and the column name and returns either the finished clause or an empty string. GetCondition then appends its result for vendor, product and document type, in that order. Returning a fragment keeps the " 1 = 1 " start and the joining in GetCondition, which suits the existing trick of letting every clause begin with " and ". Passing the growing string by ref would also work, but it would hide the order of assembly for no gain. I type the parameter as ListControl because SelectedIndex and SelectedValue both live there and nothing more specific is needed; the three controls are probably plain DropDownList instances, which derive from it.

With vendor value 7 chosen and the other two left at index 0, the present code gives " 1 = 1  and VendorID = '7'", including the double space. The new code gives the same, since the helper returns " and VendorID = '7'" and then two empty strings. With product value 12 chosen as well, both give " 1 = 1  and VendorID = '7' and ProductId = '12'". The column names keep their present spelling, including the differing case of VendorID and ProductId.

The edges stay put too: index 0 and index -1 both fail the test and contribute nothing, so a dropdown without a selection still leaves the filter alone. A test should pin the exact string for no choice, for each dropdown alone and for all three together, because that fixes the order and spacing as well as the clauses.

@@ -190,20 +190,19 @@
         // The " 1 = 1 " start lets every clause begin with " and "; e.g. vendor value 7 with no
         // other choice gives " 1 = 1  and VendorID = '7'".
         string strSQL = " 1 = 1 ";
-        if (ddlVendor.SelectedIndex > 0)
-        {
-            strSQL += string.Format(" and VendorID = '{0}'", ddlVendor.SelectedValue);
-        }
-        if (ddlProduct.SelectedIndex > 0)
-        {
-            strSQL += string.Format(" and ProductId = '{0}'", ddlProduct.SelectedValue);
-        }
-        if (ddlDocument.SelectedIndex > 0)
-        {
-            strSQL += string.Format(" and DocumentType = '{0}'", ddlDocument.SelectedValue);
-        }
+        strSQL += GetListCondition(ddlVendor, "VendorID");
+        strSQL += GetListCondition(ddlProduct, "ProductId");
+        strSQL += GetListCondition(ddlDocument, "DocumentType");
 
         return strSQL;
+    }
+    /// <summary>
+    /// Returns the " and " clause for the list's selected value, or an empty string when the
+    /// selection is the first entry or there is none.
+    /// </summary>
+    private string GetListCondition(ListControl list, string columnName)
+    {
+        return list.SelectedIndex > 0 ? string.Format(" and {0} = '{1}'", columnName, list.SelectedValue) : "";
     }
     protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
     {
